Two of the notification screens each spell out the same wording for replies, quotes, mentions and likes, so a rewording made in one can easily be missed in the other. Keep that wording in one place, with both screens showing exactly the text they show today.

The V3 layout builds a local verb from n.Kind through a chain of conditionals, and the CD_ layout repeats that chain inside the string it passes to DrawText. Both test for "reply", "quote" and "mention" in the same order, both fall through to the like wording, and all four phrases match. Nothing is wrong on screen now. The weakness is that the agreement is kept by hand: a new kind, or a changed phrase, has to be typed twice, and forgetting one copy would make the two screens describe the same notification differently.

I want one small private function that takes the kind and returns the phrase, with each layout calling it. I keep it to the phrase alone, because the actor's name is handled differently around it: V3 draws the name as a separate text with "?" as fallback, while the CD_ layout joins name, space and phrase into one string. Returning the whole sentence would force one of them to change. The colours also belong to each layout's own palette, so they stay where they are. The V4 list has its own shorter wording, and folding it in would alter its text, so I leave it out and say so in the comment.

Keeping the same comparisons in the same order preserves the results. For kind "quote" and actor "Mo", the CD_ row reads "Mo quoted your post" under the present lines, and it reads the same when the phrase comes from the function. In V3 the verb is "quoted your post" either way. A null kind fails all three comparisons and gives "liked your post" before and after, as does an unknown kind such as "follow".

A test would pin down the three named kinds, plus null and one unknown kind for the fallback. The function is private, so such a test probably needs some access arranged for it; otherwise comparing the two screens by eye for each kind covers it. No caller outside these layouts has to change.

@@ -504,6 +504,16 @@
             catch { }
         }
 
+        /// <summary>
+        /// Wording after the actor's name, shared by the V3 and CD_ layouts. Unknown and null kinds
+        /// read as a like. The V4 list has its own shorter wording.
+        /// </summary>
+        private static string NotifVerbPhrase(string kind) =>
+            kind == "reply"   ? "replied to your post" :
+            kind == "quote"   ? "quoted your post" :
+            kind == "mention" ? "mentioned you" :
+                                "liked your post";
+
         // ===== V3 notifications list =====
         private static void RenderNotifsV3Layout()
         {
@@ -571,10 +581,7 @@
                         V3_Rect(0, ry, 4, rowH, stripe);
                         V3_Rect(18, ry + 18, 36, 36, V3_Panel);
                         V3_Text(glyph, 18 + 36 / 2, ry + 18 + 4, 0.36f, tint, GTA.UI.Alignment.Center);
-                        string verb = n.Kind == "reply"   ? "replied to your post" :
-                                      n.Kind == "quote"   ? "quoted your post"   :
-                                      n.Kind == "mention" ? "mentioned you"     :
-                                                            "liked your post";
+                        string verb = NotifVerbPhrase(n.Kind);
                         V3_Text(n.ActorName ?? "?", 64, ry + 18, 0.26f, V3_Fg, GTA.UI.Alignment.Left);
                         // The verb's x is estimated at 8 pixels per actor-name character and
                         // capped at 120, so the verb follows the name without measuring the text.
@@ -678,9 +685,7 @@
                                  Color.FromArgb(255, 6, 8, 14),
                                  GTA.UI.Font.ChaletComprimeCologne, GTA.UI.Alignment.Center);
                         int textX = glyX + 48;
-                        DrawText(n.ActorName + " " + (n.Kind == "reply" ? "replied to your post" :
-                            n.Kind == "quote" ? "quoted your post" :
-                            n.Kind == "mention" ? "mentioned you" : "liked your post"),
+                        DrawText(n.ActorName + " " + NotifVerbPhrase(n.Kind),
                             textX, ry + 12, 0.30f, CD_Fg, GTA.UI.Font.ChaletComprimeCologne, GTA.UI.Alignment.Left);
                         // The preview is cut to TAB_BAR_H characters plus "...". A missing
                         // reference tweet leaves only the two quote marks.
